Taking a picture on Android can crash before anything is saved. The save folder comes from cutting the app's data path at "/Android". When that part is missing, for example when the data path points at internal storage, the cut throws. Creating the shared folder can also throw where the app may not write there. Either way the flash stays on, the picture and movie buttons stay hidden, and no image is written. Capturing should always go ahead: use the shared pictures folder when it can be used, and the app's own data folder otherwise.

In ProcessPicture the Android branch builds the save folder in one expression. It takes Application.persistentDataPath, finds the first "/Android" with IndexOf, keeps everything before it, and appends a fixed folder name. It then creates that directory if it does not exist and passes the result to the processImage coroutine. All of this runs after bCapture is set, the camera sound plays, GO_Flash is shown, and GO_ButtonPicture and GO_ButtonMovie are hidden.

There are two ways for this to throw. First, if the data path has no "/Android" segment, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That happens when persistentDataPath falls back to internal storage, such as "/data/user/0/x/files", and probably also when it is an empty string. Second, DirectoryInfo.Create on a folder at the root of shared storage can throw UnauthorizedAccessException or IOException on devices that limit writes there. In both cases StartCoroutine is never reached. The screen keeps the flash, both capture buttons stay hidden and bCapture stays true. I expect nothing else resets those, so the user is stuck.

Wrapping all of ProcessPicture in a try/catch that restores the buttons would stop the stuck screen, but the user would lose the picture. Reordering the method so the path is computed before the flash does not help either, because the computation still fails. What I want is a fallback for the folder itself. When the shared folder cannot be derived or created, save to persistentDataPath, which is exactly what the non-Android, non-editor branch already does. The app can always write there. temporaryCachePath would also work as a target, but the system may clear it, which is wrong for saved pictures.

I am moving the path work into a small private method at the end of the class and having the Android branch call it. The method keeps the same cut point and the same appended folder string, so any device that worked before still saves to the same place. Pictures already there remain where users expect them. The IndexOf call becomes ordinal, so the match is an exact character comparison and does not depend on the current culture. If the index is negative the method returns persistentDataPath at once. Otherwise it tries to create the directory and returns the shared path. If IOException or UnauthorizedAccessException is thrown, it returns persistentDataPath instead. System and System.IO are already imported, so no new using is needed.

Two examples. With "/storage/emulated/0/Android/data/x/files" and a writable shared folder, both the current and the new code pass "/storage/emulated/0" plus the fixed folder to processImage. If creating that folder is refused, the current code throws and the capture UI is left hidden. The new code passes "/storage/emulated/0/Android/data/x/files" to the coroutine. With "/data/user/0/x/files" the current code throws ArgumentOutOfRangeException in Substring. The new code passes "/data/user/0/x/files" unchanged.

For edge cases, an empty persistentDataPath now returns the empty string instead of throwing. The other non-editor branch already hands that same value through, so this branch behaves no worse. I only catch the two exceptions that directory creation can realistically raise. Anything else still surfaces, so I am not hiding unrelated faults. The editor branch and the branch for other platforms are unchanged, and so is the order in which the flash and buttons are handled. The comment in the Android branch now describes the fallback, and the old worked example moves to the new method with the fallback cases added.

Callers are unaffected. The permission check and the controller's own capture path both call ProcessPicture with no arguments, and the signature does not change. The coroutine is still started by name with a single string, so anything that stops it by that name still works.

A test should pin down three things. A data path with "/Android" gives the same shared folder as before. A path without it gives persistentDataPath back unchanged. When directory creation is refused, the result is persistentDataPath and processImage still starts. It would also be worth checking that after a capture on such a device the picture and movie buttons come back through the coroutine's normal finish.

@@ -345,17 +345,10 @@
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
-            // The path is cut at the first "/Android" and a fixed folder is appended. For example,
-            // "/storage/emulated/0/Android/data/x/files" becomes "/storage/emulated/0" plus that
-            // folder. The folder is created if it does not exist yet.
-            string iniPath = Application.persistentDataPath.Substring(0, Application.persistentDataPath.IndexOf("/Android")) + "/PastelGirl/Pictures";
-            DirectoryInfo _dir = new DirectoryInfo(iniPath);
-
-            if (!_dir.Exists)
-            {
-                _dir.Create();
-            }
-            _path = iniPath;
+            // The shared pictures folder is worked out next to the "/Android" part of the data
+            // path. When that is not possible, persistentDataPath is used so the capture still
+            // reaches the coroutine.
+            _path = GetAndroidPicturePath();
         }
         else
         {
@@ -505,4 +498,39 @@
         // The applied index is stored so GetOrigBackIndex can return it later.
         iBgColorCount = _n;
     }
+
+    string GetAndroidPicturePath()
+    {
+        // The path is cut at the first "/Android" and a fixed folder is appended. For example,
+        // "/storage/emulated/0/Android/data/x/files" becomes "/storage/emulated/0" plus that
+        // folder. The folder is created if it does not exist yet. A data path without "/Android",
+        // such as "/data/user/0/x/files", or a folder that cannot be created falls back to
+        // persistentDataPath itself.
+        string _dataPath = Application.persistentDataPath;
+        int _cut = _dataPath.IndexOf("/Android", StringComparison.Ordinal);
+        if (_cut < 0)
+        {
+            return _dataPath;
+        }
+
+        string iniPath = _dataPath.Substring(0, _cut) + "/PastelGirl/Pictures";
+        try
+        {
+            DirectoryInfo _dir = new DirectoryInfo(iniPath);
+
+            if (!_dir.Exists)
+            {
+                _dir.Create();
+            }
+        }
+        catch (IOException)
+        {
+            return _dataPath;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return _dataPath;
+        }
+        return iniPath;
+    }
 }
